When the logging service is unreachable, every entry that fails with an RpcException goes only to the Windows event log. Once the service comes back, those entries never reach the central log, so its record has a hole exactly where trouble happened. The logger should be able to keep a bounded number of failed entries and deliver them, oldest first and with their original timestamps, after the next successful send. It should also report how many entries had to be discarded because the limit was reached. Callers that build the logger with explicit collaborators should see no change.

Today the private Log method builds a one-line message, wraps it in a LogEntry with the level, the category as Location and the current UTC ticks, and hands it to _grpcLoggingService.Log. If that call throws an RpcException, the catch block sets _grpcWorking to false and writes two event log entries: Resources.GrpcDown and the message text. The next send that succeeds flips the flag back and writes Resources.GrpcRestored. Nothing else happens to the entries that failed. They exist only as event log text on one machine, while the central logging service has no record of them at all.

That is the gap. The service is where people look across machines, and an outage is exactly when its record matters most. Everything in between is lost to it, even though the logger held a complete LogEntry for each failure at the moment the send failed. The flag already marks the moment the service comes back, which is the natural point to deliver what was missed.

I want an optional, bounded backlog of failed entries. Each entry that fails with an RpcException is kept. On the transition back to working, the kept entries are sent oldest first, each with the timestamp it was given when it was built. The bound matters because an outage can last for hours, and an unbounded queue in a web process would grow without limit. When the backlog is full, the oldest entry is discarded and counted. After a replay finishes, one warning entry goes to the service to say how many were lost. The event log behaviour stays as it is: each failed send still writes the down notice and the message, so nothing is taken away from the local fallback.

For the option I add a third constructor that takes the capacity and rejects negative values with ArgumentOutOfRangeException. The two-argument constructor now delegates to it with zero, which turns the backlog off. Existing code that builds the logger with explicit collaborators gets exactly today's behaviour. That includes a test that sends an error and two warnings through such an instance, so its event log and service calls stay the same entry for entry. The parameterless constructor, which ObjectFactory probably uses in production, delegates with a private constant of 100. The feature is meant to protect the production log, and an opt-in that nothing in production turns on would not do that.

The entry has to outlive the try block so the RpcException catch can keep it. Right now the LogEntry is built inline inside the call to _grpcLoggingService.Log, so I declare a LogEntry local next to messageBuilder, initialised to null. The try block assigns it and then sends it. The catch hands it to a small helper that ignores null entries and does nothing at capacity zero. A null entry should not happen in practice, because only the service call is expected to raise an RpcException and that call comes after the assignment. Still, guarding costs nothing. The general catch (Exception) block does not keep the entry. Those failures are not outages, they are rethrown to the caller, and replaying them could repeat whatever went wrong.

Replay is triggered inside the existing if (_grpcWorking == false) block, right after the restored notice. I considered replaying on every successful send whenever the queue is non-empty. That is only needed if entries can stay queued while the flag says working. With the approach below they cannot, because a failed replay sets the flag back to false. So hanging replay on the transition is enough and keeps normal sends free of any extra work.

The replay method has to be careful about its own failures. If it let an RpcException escape, the outer catch would set the flag false and write the current message to the event log as if it had failed, even though it was delivered. It would then also queue that message to be sent a second time. So the replay method catches RpcException itself. It sets _grpcWorking to false and writes Resources.GrpcDown, and it does not write the current message. Each kept entry is sent with Peek and only dequeued after the send returns. An entry that fails during replay therefore stays at the head of the queue, along with everything behind it, for the next restoration. Ordering is preserved that way.

The discard count is reported only after the queue has drained, so the warning arrives after the surviving entries it refers to. The count is reset only after that warning is sent successfully. If the warning itself fails, the count survives for the next attempt. The warning is built from Environment.MachineName and the count in the "Server: ... | Details: ..." shape the normal messages use, without their Process Id part. It goes out at LoggingLevel.Warning with an empty Location. I give the new method the same CA1303 suppression the Log method carries for LogEntry.set_Message, since the text is deliberately not localised.

A worked example with a capacity of 2. The sends "first", "second" and "third" all fail. The backlog receives "first", then "second". When "third" arrives it is full, so "first" is discarded, the count becomes 1, and the backlog holds "second" and "third". Then "fourth" succeeds. Under the present lines the service receives only "fourth", and the event log gets GrpcRestored. Under the new lines the service receives "fourth", then "second" and "third" with their original ticks, then a warning saying 1 log entries were discarded. The event log gets the same GrpcRestored notice.

With the two-argument constructor the same sequence behaves exactly as now. Capacity is zero, the helper returns at once, the queue stays empty, and replay sends nothing. The event log sees three pairs of GrpcDown and message text followed by GrpcRestored, and the service sees only "fourth".

One edge I accept rather than engineer around: a non-RpcException thrown by the service during replay is not caught by the replay method. It reaches the outer catch (Exception), which writes the current message to the event log and rethrows. The current message was in fact delivered, so this produces a redundant local line, not a loss. It matches how the method already treats unexpected failures, and swallowing arbitrary exceptions in replay would hide real bugs. The instance is not thread-safe today, since _grpcWorking is a plain field. The queue follows the same assumption and I add no locking.

Comments need mending so they stay true. The file header says a failed message goes to the event log instead. I add that the entry can also be kept and sent again once gRPC is restored. The constructor summaries describe which one keeps a backlog. The comment about the restored notice now mentions the replay that follows it. The comment saying each failed send writes two event log entries remains accurate and stays.

Tests should pin down several behaviours. The two-argument constructor never resends anything. A capacity of 2 with three failures and one success delivers the current entry, then the last two failed entries in order with their original timestamps, then a single warning with a count of 1. A failure in the middle of replay leaves the unsent entries queued, writes GrpcDown once, and does not write the current message to the event log. A negative capacity throws ArgumentOutOfRangeException. The change needs System.Collections.Generic for the Queue, so that using directive is added alongside the existing ones.

@@ -3,9 +3,12 @@
  * to the logging service over gRPC. When the call fails with an RpcException, the message goes to
  * the Windows event log instead, and the instance records that gRPC is down. The next successful
  * send flips that flag back and writes a restored notice to the event log. Each public Log method
- * is a thin overload that feeds the single private Log method.
+ * is a thin overload that feeds the single private Log method. Optionally, entries that fail with
+ * an RpcException are also kept in a bounded backlog and sent again, oldest first, once gRPC is
+ * restored; entries discarded because the backlog was full are reported as one warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -21,19 +24,36 @@
     public class WebLoggerGrpc : IWebLogger
     {
         /// <summary>
-        /// The default constructor resolves both collaborators from ObjectFactory.
-        /// </summary>
-        public WebLoggerGrpc() : this(ObjectFactory.Resolve<IEventViewerLogger>(), ObjectFactory.Resolve<ILoggingServiceGrpcWrapper>())
-        {
-        }
-
-        /// <summary>
-        /// The arguments are stored without null checks.
-        /// </summary>
-        public WebLoggerGrpc(IEventViewerLogger eventViewerLogger, ILoggingServiceGrpcWrapper grpcLoggingService)
-        {
+        /// The default constructor resolves both collaborators from ObjectFactory and keeps a
+        /// backlog of up to DefaultBacklogCapacity entries for replay once gRPC is restored.
+        /// </summary>
+        public WebLoggerGrpc() : this(ObjectFactory.Resolve<IEventViewerLogger>(), ObjectFactory.Resolve<ILoggingServiceGrpcWrapper>(), DefaultBacklogCapacity)
+        {
+        }
+
+        /// <summary>
+        /// The arguments are stored without null checks. No backlog is kept, so entries that fail
+        /// to send reach only the event log.
+        /// </summary>
+        public WebLoggerGrpc(IEventViewerLogger eventViewerLogger, ILoggingServiceGrpcWrapper grpcLoggingService) : this(eventViewerLogger, grpcLoggingService, 0)
+        {
+        }
+
+        /// <summary>
+        /// The collaborators are stored without null checks. Up to backlogCapacity entries that
+        /// fail with an RpcException are kept and sent again, oldest first, after the next
+        /// successful send. A capacity of zero turns the backlog off.
+        /// </summary>
+        public WebLoggerGrpc(IEventViewerLogger eventViewerLogger, ILoggingServiceGrpcWrapper grpcLoggingService, int backlogCapacity)
+        {
+            if (backlogCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backlogCapacity));
+            }
+
             _eventViewerLogger = eventViewerLogger;
             _grpcLoggingService = grpcLoggingService;
+            _backlogCapacity = backlogCapacity;
         }
 
         /// <summary>
@@ -48,6 +68,8 @@
             // The builder is created outside the try so that both catch blocks can write whatever
             // text was assembled before a failure.
             var messageBuilder = new StringBuilder();
+            // The entry is also declared here so that a failed send can keep it for replay.
+            LogEntry entry = null;
 
             try
             {
@@ -72,20 +94,23 @@
 
                 // The category becomes the entry's Location, with null sent as an empty string,
                 // and the timestamp is the current UTC time in ticks.
-                _grpcLoggingService.Log(new LogEntry
+                entry = new LogEntry
                 {
                     Message = messageBuilder.ToString(),
                     Level = loggingLevel,
                     Location = category ?? string.Empty,
                     TimestampTicksUtc = DateTime.UtcNow.Ticks
-                });
+                };
+                _grpcLoggingService.Log(entry);
 
                 // The flag starts true, so the restored notice is written only after a failure was
-                // recorded on this same instance.
+                // recorded on this same instance. Any entries kept during the outage are then
+                // replayed.
                 if (_grpcWorking == false)
                 {
                     _grpcWorking = true;
                     _eventViewerLogger.Log(Resources.GrpcRestored);
+                    ReplayBacklog();
                 }
             }
             catch (RpcException)
@@ -96,6 +121,7 @@
                 // event log entries: the down notice and the message itself.
                 _eventViewerLogger.Log(Resources.GrpcDown);
                 _eventViewerLogger.Log($"{messageBuilder}");
+                AddToBacklog(entry);
             }
             catch (Exception)
             {
@@ -106,8 +132,14 @@
             }
         }
 
+        private const int DefaultBacklogCapacity = 100;
+
         private bool _grpcWorking = true;
         private string _location = string.Empty;
+        private int _droppedCount;
+
+        private readonly int _backlogCapacity;
+        private readonly Queue<LogEntry> _backlog = new Queue<LogEntry>();
 
         private readonly IEventViewerLogger _eventViewerLogger;
         private readonly ILoggingServiceGrpcWrapper _grpcLoggingService;
@@ -197,5 +229,61 @@
         {
             Log(LoggingLevel.Error, category, details, null, exception);
         }
+
+        /// <summary>
+        /// Keeps an entry that could not be sent. When the backlog is full the oldest entry is
+        /// discarded and counted so the loss can be reported once gRPC is back.
+        /// </summary>
+        private void AddToBacklog(LogEntry entry)
+        {
+            if (entry == null || _backlogCapacity == 0)
+            {
+                return;
+            }
+
+            if (_backlog.Count >= _backlogCapacity)
+            {
+                _backlog.Dequeue();
+                _droppedCount++;
+            }
+
+            _backlog.Enqueue(entry);
+        }
+
+        /// <summary>
+        /// Sends the kept entries oldest first with their original timestamps. An entry leaves the
+        /// backlog only after it is sent, so a new RpcException marks gRPC as down again and leaves
+        /// the rest for the next successful send.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Protobuf.Logging.LogEntry.set_Message(System.String)", Justification = "We don't want this translated so this does not need ot be in a resx file")]
+        private void ReplayBacklog()
+        {
+            try
+            {
+                while (_backlog.Count > 0)
+                {
+                    _grpcLoggingService.Log(_backlog.Peek());
+                    _backlog.Dequeue();
+                }
+
+                if (_droppedCount > 0)
+                {
+                    _grpcLoggingService.Log(new LogEntry
+                    {
+                        Message = $"Server: {Environment.MachineName} | Details: {_droppedCount} log entries were discarded while the logging service was unavailable",
+                        Level = LoggingLevel.Warning,
+                        Location = string.Empty,
+                        TimestampTicksUtc = DateTime.UtcNow.Ticks
+                    });
+                    _droppedCount = 0;
+                }
+            }
+            catch (RpcException)
+            {
+                // GRPC went down again during replay; the current message was already sent.
+                _grpcWorking = false;
+                _eventViewerLogger.Log(Resources.GrpcDown);
+            }
+        }
     }
 }
